Apache and Nginx combined logs lose or cut short the referer and user agent when either field contains an escaped quote (\"). Apache writes a literal quote inside these fields that way. Today a referer with \" comes out empty, and so does the user agent on that line, while a user agent with \" is truncated at the backslash. The line still counts as imported. Both fields should be read in full and stored with the real quote characters.

In the combined format, the tail of the NCSA pattern reads the referer and user agent as two quoted strings, each matched by a run of non-quote characters. That works until a value holds a quote. Apache writes such a quote as a backslash followed by the quote, and a backslash as two backslashes. The run of non-quote characters stops at the escaped quote. The pattern has no end anchor and the whole referer/user-agent part is optional, so the line does not fail. Instead the regex either matches a shortened value or drops the optional part entirely. The line is then stored as a good row with wrong data, and nothing shows that anything went wrong.

Take a user agent of "Mozilla \"x\" y" after a "-" referer. Today group 9 becomes `Mozilla \`, cut off at the escaped quote, while the referer is "" as the dash rule intends. With a referer such as "http://a/?q=\"b\"" followed by "UA", the referer run stops at the escaped quote. The next character after the quote is `b` rather than a space and quote, so the optional group is skipped, and both referer and user agent come out "". After the fix, the first line stores `Mozilla "x" y` and the second stores `http://a/?q="b"` and `UA`.

The fix has two parts. The two quoted groups should accept either a character that is neither a quote nor a backslash, or a backslash followed by any character. That alternation is unambiguous, so it adds no backtracking risk, and it uses non-capturing groups so groups 8 and 9 keep their numbers. The matched text should then have `\"` and `\\` turned back into `"` and `\`. One regex replacement does this, scanning left to right, so `\\\"` correctly becomes a backslash and then a quote. Other sequences such as `\x22`, which Nginx writes, or `\n` contain no literal quote, so they never broke the match. I leave them as they are because decoding them raises byte and encoding questions this parser does not deal with. A hand-written character loop would also work, but a static compiled-once Regex next to NcsaReg matches how the file already parses text and needs no new import.

Some things stay as they are. The "-" to "" rule is applied first and is unaffected. Lines without the referer and user agent part, which is the common format, still match because that part stays optional. The request line is not touched. Its url group is `\S+`, which already takes in a backslash and quote without ending the match. IIS parsing is a separate path and does not change.

A test should import an Apache line with escaped quotes in both fields. It should assert the stored referer and useragent with literal quotes, and that records and records_ok are both 1. It should also check that a `\\` in the user agent is stored as a single backslash.

@@ -12,7 +12,12 @@
     public static class LogImport
     {
         // Apache/Nginx（common、combined）
-        private static readonly Regex NcsaReg = new Regex(@"^(\S+) \S+ \S+ \[([^\] ]+)[^\]]*\] ""(\S+) (\S+)(?: (\S+))?"" (\d{3}) (\S+)(?: ""([^""]*)"" ""([^""]*)"")?");
+        // Referer and user agent may hold \" and \\, so inside those quotes a backslash always
+        // takes the next character with it.
+        private static readonly Regex NcsaReg = new Regex(@"^(\S+) \S+ \S+ \[([^\] ]+)[^\]]*\] ""(\S+) (\S+)(?: (\S+))?"" (\d{3}) (\S+)(?: ""((?:[^""\\]|\\.)*)"" ""((?:[^""\\]|\\.)*)"")?");
+
+        // \" becomes " and \\ becomes \; other backslash sequences stay as written
+        private static readonly Regex EscapeReg = new Regex(@"\\([""\\])");
 
         // logType 0：IIS W3C，1：Apache/Nginx
         public static void ImportFile(SQLiteConnection indexConn, SQLiteConnection logConn, int groupId, string fileName, int logType)
@@ -144,8 +149,17 @@
             }
             Func<int, string> g = i => m.Groups[i].Value == "-" ? "" : m.Groups[i].Value;
             // Group 6 is always three digits, so int.Parse cannot fail here. This format has no
-            // time-taken, so 0 is stored. A "-" size becomes 0.
-            return new object[] { g(1), TimeNum(time), g(3), g(4), g(5), int.Parse(g(6)), ToLong(g(7)), g(8), g(9), 0L };
+            // time-taken, so 0 is stored. A "-" size becomes 0. Referer and user agent are
+            // unescaped, so "Mozilla \"x\" y" is stored as Mozilla "x" y.
+            return new object[] { g(1), TimeNum(time), g(3), g(4), g(5), int.Parse(g(6)), ToLong(g(7)), Unescape(g(8)), Unescape(g(9)), 0L };
+        }
+
+        /// <summary>
+        /// Undo the \" and \\ escapes of a quoted log field, left to right, so \\\" gives \".
+        /// </summary>
+        private static string Unescape(string str)
+        {
+            return EscapeReg.Replace(str, "$1");
         }
 
         /// <summary>
